An achievement row can have several possible rewards, but it only ever presents the first one. Both the preview and the amount on the collect button come from that single entry, so players never learn that anything else can drop, and the row reads like a fixed promise.

Let the row present every possible reward in turn, starting with the first, at a pace designers can tune or switch off. The amount on the collect button should follow the same reward, and should hold still once the player has pressed collect. Achievements with only one possible reward must look as they do now.

SetInfo asks the loot gatcha model for all containers that the achievement's LootGachaIds can lead to, and then uses only element zero of the resulting list. The view component is initialised with that element, and btnCollect.text2 is read back from the same view through GetAmountString. Whatever else the list holds is dropped when the method ends. The comment beside the call says as much, so the limitation is known, but the player has no way to notice it.

The effect is misleading in both states of the row. While the achievement is in progress, the preview suggests one certain reward. Once it is collectable, the preview is hidden and the button carries an amount that belongs to the first container alone. The data for a truthful presentation is already in hand at that point; what is missing is a way to show more than one entry in a space built for one.

I could place several previews side by side, but the row has a single serialized LootGachaViewComponent, and more of them would mean changing the prefab and its layout. A text such as "one of three" would need a new localisation key and a new label. Showing the containers one after another in the existing view needs neither. The component already receives a container through Init, and a row can be initialised again with other data, so calling Init repeatedly on the same view is probably safe. I still want to check that Init does not play a one-off effect that would look odd every couple of seconds.

For the timing I choose a small Update over a coroutine. A coroutine has to be started on an active object and dies when the object is deactivated, so a row inside a dialog that is hidden and shown again would need extra handling to restart it. With Update, an inactive row simply does not advance and carries on from the same reward when it is active again. The cost for rows that have nothing to rotate is one boolean test per frame.

The elapsed time comes from Time.unscaledDeltaTime. A dialog may well be open while the game's time scale is zero, and the preview should keep moving then. After each switch the counter goes back to zero instead of carrying over the remainder. That lets the period drift by a fraction of a frame, which nobody will see, and it means a long hitch moves the row one step on and not through several rewards in a burst.

Take an achievement at 2 of 5 with three possible containers A, B and C. Today the preview shows A for as long as the row exists. With the default of two seconds it shows A at once, B after about two seconds, C after about four, and A again after about six, because the next index is taken modulo the count. If frames took exactly half a second, the counter would read 0.5, 1.0 and 1.5 without a change, and the fourth frame, reaching 2.0, would switch, since only values below the interval return early.

Now take 5 of 5 with two containers. The preview is inactive and the button is active, and today its second text is the amount of the first container and nothing else. Under the new lines the same ShowReward step runs Init on the hidden view and then copies GetAmountString to the button, so the amount alternates between the two. The present code already initialises the view while it is inactive and reads the amount from it, so I rely on nothing new there.

Pressing collect should freeze that amount. A number that keeps changing on a disabled button would look as if the draw were still open. OnCollectXP therefore stops the rotation together with disabling the button, before the callback is invoked. The order matters: if the callback leads to the row being initialised again within the same call, the fresh rotation must survive, and stopping afterwards would kill it. The frozen amount is only the option on display, not a prediction; what is actually granted is probably decided by whoever handles the callback.

An achievement with one container must not change. The flag isRewardRotating is only set when the count is above one, so ShowReward runs once with index zero and Update returns immediately from then on. The same flag covers the interval: a value of zero or less leaves the first reward standing, which gives designers an off switch in the inspector. Prefabs that have no saved value for the new field take the default from the initialiser, so none of them has to be saved again.

An empty list throws today at the index access, and it still throws, because ShowReward indexes element zero too. I do not want to hide broken balancing data as a side effect. There is one trap, though. If the row was rotating for an earlier achievement and the new list is empty, the flag would still be set and Update would take a modulo by zero every frame. For that reason StartRewardRotation stops the old rotation before it touches the list, and sets the flag again only after the first reward has been shown.

I copy the containers into a list owned by the row and do not keep the one the model returns. Up to now the result was used only within SetInfo; holding it across frames would expose the row to later changes if the model happens to reuse its list. The copy is tiny and happens once per SetInfo. Callers are unaffected: CharacterAchievementsWidget fetches the entry and calls Initialize with the quest, both models and its collect handler, and that signature stays as it is.

A test should pin down the sequence: three containers appear in the order A, B, C, A, each after the interval has passed and not before. It should also check that a single container leads to exactly one Init, that an interval of zero never advances, that the button amount matches the container on show after each switch, and that it stops changing after a collect click. One more case should initialise a rotating row again and expect it to begin at the first container of the new achievement with a full interval ahead.

@@ -1,8 +1,10 @@
 /*
  * Fills one achievement row with its order number, localized description, progress text and bar,
  * and either a reward preview or a collect button. Initialize stores the models and callback,
- * resets the collect button and then calls SetInfo. Clicking collect disables the button and
- * passes the achievement and the button's position to the callback.
+ * resets the collect button and then calls SetInfo. When an achievement has several possible
+ * rewards, the preview and the amount on the collect button step through them in turn.
+ * Clicking collect disables the button, holds the amount it shows at that moment and passes the
+ * achievement and the button's position to the callback.
  */
 using System;
 using UnityEngine;
@@ -41,12 +43,22 @@
         [SerializeField]
         private LootGachaViewComponent gachaViewComponent;
 
+        // How long each possible reward stays on show. Zero or less keeps the first one.
+        [SerializeField]
+        private float rewardRotationSeconds = 2f;
+
         private Action<ActiveQuestVO, Vector3> onCollectCallback;
 
         private ActiveQuestVO achievement;
 
         private LootGatchaBalancingModel lootGatchaBalancingModel;
         private ActorsBalancingModel actorBalancingModel;
+
+        // The row's own copy of the possible rewards, because they are needed across frames.
+        private readonly List<BalancingLootGachaContainer> rewardContainers = new List<BalancingLootGachaContainer>();
+        private int rewardIndex;
+        private float rewardShownSeconds;
+        private bool isRewardRotating;
 
         public void Initialize(ActiveQuestVO pEntry, LootGatchaBalancingModel pLootGatchaBalancingModel, ActorsBalancingModel pActorBalancingModel, Action<ActiveQuestVO, Vector3> pCollectCallback = null)
         {
@@ -101,14 +113,13 @@
             var isAvailable = amount >= max;
             gachaViewComponent.gameObject.SetActive(!isAvailable);
 
-            List<BalancingLootGachaContainer> allPossibleLootGachaContainers = lootGatchaBalancingModel.GetAllPossibleLootGatchaContainersByPipeSeperatedLootGachaIDs(achievement.LootGachaIds);
-            // Only the first container is shown, so the list must have at least one entry or this
-            // line throws.
-            gachaViewComponent.Init(allPossibleLootGachaContainers[0]);
             btnCollect.gameObject.SetActive(isAvailable);
             btnCollect.text = global::Core.Localization.Localize.Text("quest_button_collectReward");
 
-            btnCollect.text2 = gachaViewComponent.GetAmountString();
+            List<BalancingLootGachaContainer> allPossibleLootGachaContainers = lootGatchaBalancingModel.GetAllPossibleLootGatchaContainersByPipeSeperatedLootGachaIDs(achievement.LootGachaIds);
+            // The first container is shown at once, so the list must have at least one entry or
+            // this line throws.
+            StartRewardRotation(allPossibleLootGachaContainers);
         }
 
         private void OnCollectXP()
@@ -117,7 +128,56 @@
             // it again.
             btnCollect.interactable = false;
 
+            // Stopping before the callback lets a rotation survive that the callback starts by
+            // initializing this row again.
+            StopRewardRotation();
+
             if (onCollectCallback != null) onCollectCallback(achievement, btnCollect.transform.position);
+        }
+
+        private void Update()
+        {
+            if (!isRewardRotating)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the rewards moving while the game itself is paused.
+            rewardShownSeconds += Time.unscaledDeltaTime;
+            if (rewardShownSeconds < rewardRotationSeconds)
+            {
+                return;
+            }
+
+            // Example: with 3 rewards the index runs 0, 1, 2, 0.
+            ShowReward((rewardIndex + 1) % rewardContainers.Count);
+        }
+
+        private void StartRewardRotation(List<BalancingLootGachaContainer> pContainers)
+        {
+            // A rotation left over from an earlier achievement must not run on the new list.
+            StopRewardRotation();
+
+            rewardContainers.Clear();
+            rewardContainers.AddRange(pContainers);
+
+            ShowReward(0);
+            isRewardRotating = rewardContainers.Count > 1 && rewardRotationSeconds > 0f;
+        }
+
+        private void StopRewardRotation()
+        {
+            isRewardRotating = false;
+        }
+
+        private void ShowReward(int pIndex)
+        {
+            rewardIndex = pIndex;
+            rewardShownSeconds = 0f;
+
+            // The button takes its amount from the view, so the view has to be filled first.
+            gachaViewComponent.Init(rewardContainers[pIndex]);
+            btnCollect.text2 = gachaViewComponent.GetAmountString();
         }
 
         private void OnDestroy()
